The selection manager works out what a click would do on every frame, but the player never learns it. The action's cursor icon only reaches the debug summary, its tooltip only the console, and the console gets the same line each frame.

Let designers assign a texture and hotspot to each icon name in the inspector and show it as the mouse pointer. Names without a texture use the default pointer, which also returns when the manager is disabled. Show the tooltip beside the pointer after a short, adjustable wait, fully on screen where it fits, on by default but switchable. Log only when the action changes. With textures assigned, the debug summary should name the one in use.

Update already does the hard part. It ends up with one MouseAction, closestAction, which is either the first possible action or a fallback whose event and cursor are both "cant" and whose tooltip is empty. That object carries everything a player needs to know before clicking: an icon name and a tooltip. It then goes to UpdateCursor, and there the trail ends.

UpdateCursor, despite its name, does nothing to the cursor. Its whole body is one Debug.Log call that joins fsmEvent and tooltip. The icon name is not even part of that message; it shows up only in the debug summary, after "Click action. cursor: ". So the feature is computed and described but never delivered, and that is the gap I want to close.

The log itself is a second symptom of the same stub. Update runs every frame, so with the pointer resting on empty ground the present code writes "mouse action: cant: " every frame. At sixty frames a second that is sixty identical lines each second, which buries anything else in the console. Once the pointer shows the action, the log is useful only as a trace of changes, so I keep its text exactly and write it only when it differs from the last one written.

The icon is a string, and a hardware cursor needs a texture and a hotspot, so something has to map one to the other. I considered loading textures by name from a resources folder, but that ties icon names to asset paths and leaves the hotspot without a home. A small serializable class, CursorEntry, with the icon name, the texture and the hotspot, held in a public array on the manager, fits how this component is already configured, through public fields such as useOnlyTopmostCam. System is presumably imported already, since the file declares no import inside the regions I touch; I need it for the Serializable attribute and should check it when compiling.

The array starts empty, and that is the compatibility story for the pointer. FindCursorEntry returns null when nothing matches, shownCursor also starts as null, and ShowCursorEntry returns early when the two are equal. A scene that assigns no textures therefore never reaches Cursor.SetCursor, and any other code that sets the pointer is left alone.

Take a manager with one entry, "cant", and a pointer that moves from empty ground to something whose first action has the icon "attack". Under the present lines both frames only produce console text. Under the new ones the first frame finds the "cant" entry and hands its texture and hotspot to the cursor. The next frame finds nothing for "attack", so the pointer returns to the default from the player settings. I prefer that to leaving the old texture in place, because a stale "cant" over something clickable would be a lie.

Calling SetCursor every frame would be wasteful, so ShowCursorEntry acts only when the entry changes. The comparison is by reference to the entry, which has one small consequence: if a script swaps the texture inside the entry currently shown, the pointer keeps the old one until another entry is chosen. That seems acceptable for data meant to be set up in the inspector.

The pointer belongs to the whole application, not to this component, so it must not outlive the manager. OnDisable passes null to ShowCursorEntry, which restores the default only if this manager had put a texture up. It clears the tooltip as well, so that re-enabling starts the wait afresh. Two active managers that both have entries would still compete for the one pointer, and the last to change it would win; I leave that to scene setup, since one manager with textures is surely the normal case.

For the tooltip I draw a box in OnGUI, where the debug label is already drawn, rather than bring in a separate UI object that every scene would have to wire up. Event.current.mousePosition is already in GUI coordinates with y running downwards, so no conversion from Input.mousePosition is needed there. The tooltip is on by default because most of its value is lost if every scene has to opt in, and showTooltip turns it off for a project that presents the text some other way.

A tooltip that appears the instant the pointer crosses something flickers during ordinary movement, so I remember when the text last changed and draw only after tooltipDelay seconds, 0.4 by default. I measure with Time.realtimeSinceStartup so that a paused game with a zero time scale still shows it. Moving between two neighbours with the same tooltip does not restart the wait, which is what I want, since the text the player reads has not changed.

Placement needs care at the edges. With an 800 by 600 window, the pointer at 790,100 in GUI coordinates, an offset of 16,16 and a box 120 wide and 24 high, the plain position starts at x 806, entirely off screen. The new code sees that 806 plus 120 exceeds 800 and flips to the left of the pointer, at 790 minus 16 minus 120, which is 654. The y of 116 fits and stays. A final clamp to zero keeps the start of the text readable when a box is wider or taller than the room on either side.

When the pointer leaves the window, Update still runs and can still find an action, so flipping alone could leave a box stuck near the border. UpdateTooltip therefore treats a position outside the screen as having no tooltip. A null tooltip on an action is folded into the empty string in the same place, so OnGUI can safely test the length.

Falling back silently has a cost: a misspelt icon name looks just like one deliberately left without a texture. The debug summary is the natural place to tell them apart, so when any cursors are assigned it ends with the name of the texture in use, or "none". UpdateCursor runs before UpdateDebugText, so the value belongs to the same frame. I add it only when the array has entries because a test already reads the private debugText field from a manager built with AddComponent, and in that setup the text must stay as it is.

Tests should pin the lookup and the state changes rather than the pixels, since Unity offers no way to read the cursor back. I would check that an assigned "cant" entry becomes the shown one with nothing hovered, that disabling the manager clears it, that an unknown icon yields none, and that a run of identical frames logs a single line. A last case should confirm that the summary is unchanged when no textures are assigned.

@@ -3,7 +3,9 @@
  * static, shared selection could take, and takes the first as the cursor action.
  * GetCollider2DsByScreenRect converts screen pixels to world points for each camera and runs
  * non-allocating physics queries. GetPossibleMouseActions sorts the hits by priority and joins
- * their action lists. With debug on, Update rebuilds a text summary that OnGUI draws.
+ * their action lists. The cursor action's icon name picks the texture of the mouse pointer, and its
+ * tooltip is drawn beside the pointer by OnGUI. With debug on, Update rebuilds a text summary that
+ * OnGUI draws as well.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
 {
 	public class SelectionManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Pairs the cursorIcon name of a MouseAction with the pointer texture shown for it.
+		/// </summary>
+		[Serializable]
+		public class CursorEntry
+		{
+			public string icon;
+			public Texture2D texture;
+			public Vector2 hotspot; // in pixels from the top left corner of the texture
+		}
+
 		public LayerMask layerMask;
 		public bool debug;
 
@@ -44,7 +57,22 @@
 
 		public bool useOnlyTopmostCam = true;
 
+		/// <summary>
+		/// Icon names without a textured entry here show the default cursor; while this is empty,
+		/// the manager never touches the cursor.
+		/// </summary>
+		public CursorEntry[] cursors = new CursorEntry[0];
+
+		public bool showTooltip = true;
+		public float tooltipDelay = 0.4f; // seconds the same tooltip must apply before it is drawn
+		public Vector2 tooltipOffset = new Vector2(16, 16); // distance from the pointer in pixels
+
 		private string debugText = string.Empty;
+
+		private CursorEntry shownCursor = null; // null while the default cursor is shown
+		private string lastActionText = null;
+		private string tooltipText = string.Empty;
+		private float tooltipSince = 0;
 
 		void Update()
 		{
@@ -62,8 +90,16 @@
 				};
 
 			UpdateCursor(closestAction);
+			UpdateTooltip(closestAction, posA);
 			UpdateDebugText(collider2ds, possibleActions, closestAction);
 		} // Update
+
+		void OnDisable()
+		{
+			// The cursor belongs to the whole application, so it must not outlive this manager.
+			ShowCursorEntry(null);
+			tooltipText = string.Empty;
+		}
 
 		private void UpdateDebugText(IList<Collider2D> hoveredWorldItems, IList<MouseAction> allPossibleMouseActions, MouseAction currentAction)
 		{
@@ -89,12 +125,50 @@
 
 				debugText += "Click action. cursor: " + currentAction.cursorIcon
 					+ ", action: " + currentAction.fsmEvent;
+				if( cursors.Length > 0 ) {
+					debugText += ", texture: " + (shownCursor != null ? shownCursor.texture.name : "none");
+				}
 			} // if debug
 		}
 
 		private void UpdateCursor(MouseAction action)
 		{
-			Debug.Log("mouse action: " + action.fsmEvent + ": " + action.tooltip);
+			// This runs every frame, so only a change of action is logged.
+			string actionText = "mouse action: " + action.fsmEvent + ": " + action.tooltip;
+			if( actionText != lastActionText ) {
+				lastActionText = actionText;
+				Debug.Log(actionText);
+			}
+
+			ShowCursorEntry(FindCursorEntry(action.cursorIcon));
+		}
+
+		/// <summary>
+		/// Makes the entry's texture the mouse pointer; null brings back the default cursor.
+		/// </summary>
+		private void ShowCursorEntry(CursorEntry entry)
+		{
+			if( entry == shownCursor ) { return; }
+
+			shownCursor = entry;
+			if( entry != null ) {
+				Cursor.SetCursor(entry.texture, entry.hotspot, CursorMode.Auto);
+			} else {
+				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			}
+		}
+
+		private void UpdateTooltip(MouseAction action, Vector2 mousePos)
+		{
+			bool isInWindow = mousePos.x >= 0 && mousePos.x < Screen.width
+				&& mousePos.y >= 0 && mousePos.y < Screen.height;
+			string text = isInWindow && action.tooltip != null ? action.tooltip : string.Empty;
+
+			if( text != tooltipText ) {
+				tooltipText = text;
+				// real time, so that the tooltip also appears while the game is paused
+				tooltipSince = Time.realtimeSinceStartup;
+			}
 		}
 
 		void OnGUI()
@@ -102,7 +176,31 @@
 			if( debug ) {
 				GUI.Label(new Rect(0, 0, 500, 500), debugText);
 			}
-		}
+			if( showTooltip && tooltipText.Length > 0
+				&& Time.realtimeSinceStartup - tooltipSince >= tooltipDelay ) {
+				DrawTooltip();
+			}
+		}
+
+		private void DrawTooltip()
+		{
+			var content = new GUIContent(tooltipText);
+			var size = GUI.skin.box.CalcSize(content);
+			var mousePos = Event.current.mousePosition;
+			var pos = mousePos + tooltipOffset;
+
+			// Flip to the other side of the pointer where the box would cross the screen edge.
+			if( pos.x + size.x > Screen.width ) {
+				pos.x = mousePos.x - tooltipOffset.x - size.x;
+			}
+			if( pos.y + size.y > Screen.height ) {
+				pos.y = mousePos.y - tooltipOffset.y - size.y;
+			}
+			pos.x = Mathf.Max(0, pos.x);
+			pos.y = Mathf.Max(0, pos.y);
+
+			GUI.Box(new Rect(pos.x, pos.y, size.x, size.y), content);
+		} // DrawTooltip
 
 		public static void ClearSelection()
 		{
@@ -134,6 +232,19 @@
 
 			return actions;
 		} // GetPossibleMouseActions
+
+		/// <summary>
+		/// Returns the first entry with that icon name and a texture, or null if there is none.
+		/// </summary>
+		private CursorEntry FindCursorEntry(string icon)
+		{
+			foreach( var entry in cursors ) {
+				if( entry != null && entry.texture != null && entry.icon == icon ) {
+					return entry;
+				}
+			}
+			return null;
+		}
 
 		public static List<Collider2D> GetCollider2DsByScreenRect(Vector2 pixelCoordsA, Vector2 pixelCoordsB, int layerMask, bool useOnlyTopmostCam)
 		{
